Renaming the Bootstrap month view takes three assignments today, because the view selector, the go-to-date dialog and the context menu each have their own caption. Missing one leaves the interface calling the same view by two names. Please add a ViewCaption property that supplies one text for all three. A caption with its own text must keep it, whichever is set first, and clearing ViewCaption must bring back the earlier texts. Captions that merely repeat ViewCaption should not be written out by designers. Pages that never set ViewCaption must behave as they do now.

The month view has three captions, ViewSelectorCaption, GoToDateDialogCaption and ContextMenuCaption, and each forwards to a base caption member. Those members are re-declared here as ShortDisplayName, DisplayName and MenuCaption, and their setters do nothing except hand the value to the base. Nothing connects the three values, so a page that wants to call the view something else has to say so three times.

Suppose all three captions read "Month" and a page sets ViewSelectorCaption to "Planning". With the present setters only base.ShortDisplayName changes, and DisplayName and MenuCaption still read "Month". The selector then offers "Planning" while the dialog and the context menu offer "Month" for the same view. That is legitimate when somebody wants a short text in the selector, but it is a poor result for somebody who only wanted to rename the view.

I want one property, ViewCaption, that acts as the common text, with the three specific captions as exceptions to it. The simplest version would be a setter that copies its value into all three. I reject that because the result would depend on order. With ContextMenuCaption set to "Plan" and then ViewCaption to "Planning", the copy would wipe out "Plan", and with the two reversed it would survive. In markup the order of attributes should carry no meaning, so a specific text has to win in both cases.

Another way is to leave the base values alone and compute the fallback in the getters of this class. That is attractive because nothing would need restoring. But the re-declared members use new, so code that holds the view as its base type reads the base property and never reaches my getter. The base rendering code probably reads the captions exactly that way. The common text therefore has to be written into the base values, and the class has to remember which of them it has filled in.

That bookkeeping is identical for the three captions, so I put it in a small private nested class, CaptionSlot, with one instance per caption. Each slot receives a delegate to read its base value and one to write it. It tracks whether the caption has its own text, whether it currently follows ViewCaption, and what the base value was before it began to follow. Three parallel sets of fields in the view would do the same job, but it would be easy to update two of them and forget the third.

The slots are created in the constructor, since the delegates need base access and a field initialiser cannot provide it. The constructor keeps its single BootstrapScheduler parameter. This matters because the view repository builds the view with exactly that argument, and the scheduler hands the same type out through its MonthView property. The delegates come from the System namespace, so the file needs that import.

The setters of ShortDisplayName, DisplayName and MenuCaption are the right place to notice a text of one's own. The public captions forward to the base caption members, and those setters are where a value reaches the base from this class, so one change covers the public and the hidden name alike. Each setter calls Assign, which first writes the given value to the base exactly as today and only then looks at ViewCaption. When ViewCaption is empty, Follow finds a slot that is not following and does nothing more, so the base receives the one write it receives now.

With the new code, and all three again starting at "Month", setting ViewCaption to "Planning" makes all three read "Planning". If ContextMenuCaption is set to "Plan", it reads "Plan" whether that happens before or after, and the other two stay at "Planning". Setting ViewCaption back to an empty string returns the selector and the dialog to "Month" and leaves "Plan" where it is. Changing "Planning" to "Schedule" while the slots follow rewrites the followers but keeps the remembered "Month", because the earlier text is only read at the moment a slot starts to follow.

An empty or null caption needs a decision. Today it goes straight to the base, and without ViewCaption it still does. I do not count it as a text of its own, though, so with ViewCaption set to "Planning", assigning an empty ContextMenuCaption makes that caption follow and read "Planning". This gives callers a way to drop an exception they made earlier. A null ViewCaption is stored as an empty string, so reading the property never returns null.

Designers add one more concern. If a following caption were written out as "Planning", reloading the page would turn it into a text of its own, and a later change to ViewCaption would skip it. So each public caption gets a ShouldSerialize method, which the component model finds by name, and it answers false only while the slot follows. In every other state it answers true, which is the answer the component model assumes for a writable property without such a method or a default value. ViewCaption itself declares an empty default, so an unused one stays out of the markup.

I deliberately leave XtraSerializableProperty off ViewCaption, so that a saved layout does not gain an entry of a new name. The consequence is that a layout saved while the captions follow may bring the common text back as each caption's own text. The visible wording is the same, but those captions would no longer react to ViewCaption. I accept that for now; how the layout code treats the ShouldSerialize answer still has to be checked.

There are two limits I can live with. Code that assigns a caption through a reference typed as the base view goes past the slot, so a later ViewCaption assignment would replace that text. And ViewCaption lives in a plain field, so if the base copies settings from one view to another, it probably copies the resulting captions without the common text. Neither affects a page that does not use the new property. The file's opening comment also needs a sentence on ViewCaption, because it describes how the captions relate to the base values.

Tests should pin the precedence in both orders, since that is what a plain copy would get wrong. They should also cover changing ViewCaption twice and then clearing it, expecting the first texts back, and emptying a specific caption while ViewCaption is set. One test should read the values through a base-typed reference, to prove that the text really arrives there. Another should ask the property descriptors whether each caption wants serialising, before ViewCaption is set, while it is followed, and after a caption gets its own text. Finally, a view that never touches ViewCaption should return each assigned caption unchanged.

@@ -6,8 +6,10 @@
  * ViewSelectorCaption, GoToDateDialogCaption and ContextMenuCaption forward to the base caption
  * members. Those base members, together with the styles and MoreButtonHTML, are re-declared with
  * new and hidden from designers and code completion, but they still read and write the base
- * values.
+ * values. ViewCaption is one text for all three captions: it is written into the base value of
+ * every caption that has no text of its own, and the earlier value returns when it is cleared.
  */
+using System;
 using DevExpress.Web.ASPxScheduler;
 using System.Web.UI;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
 	public class BootstrapMonthView : MonthView, Internal.IBootstrapSchedulerView {
 		public BootstrapMonthView(BootstrapScheduler scheduler)
 			: base(scheduler) {
+			viewSelectorCaptionSlot = new CaptionSlot(() => base.ShortDisplayName, text => base.ShortDisplayName = text);
+			goToDateDialogCaptionSlot = new CaptionSlot(() => base.DisplayName, text => base.DisplayName = text);
+			contextMenuCaptionSlot = new CaptionSlot(() => base.MenuCaption, text => base.MenuCaption = text);
 		}
 
 		#region CssClasses
@@ -48,6 +53,72 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public BootstrapSchedulerMonthViewTemplates Templates { get { return (BootstrapSchedulerMonthViewTemplates)InnerTemplates; } }
 		#endregion
+		#region ViewCaption
+		readonly CaptionSlot viewSelectorCaptionSlot;
+		readonly CaptionSlot goToDateDialogCaptionSlot;
+		readonly CaptionSlot contextMenuCaptionSlot;
+		string viewCaption = string.Empty;
+		/// <summary>
+		/// Common text for the view selector, the go-to-date dialog and the context menu. A caption
+		/// with a text of its own keeps it, whichever of the two is set first.
+		/// </summary>
+		[Description("Specifies the text used for every Month View caption that has no text of its own.")]
+		[DefaultValue("")]
+		[AutoFormatDisable]
+		[NotifyParentProperty(true)]
+		[Localizable(true)]
+		public string ViewCaption {
+			get { return viewCaption; }
+			set {
+				viewCaption = value ?? string.Empty;
+				viewSelectorCaptionSlot.Follow(viewCaption);
+				goToDateDialogCaptionSlot.Follow(viewCaption);
+				contextMenuCaptionSlot.Follow(viewCaption);
+			}
+		}
+		// Found by name by the component model. A caption that only repeats ViewCaption is not
+		// written out, otherwise it would come back as a text of its own.
+		bool ShouldSerializeViewSelectorCaption() { return !viewSelectorCaptionSlot.IsFollowing; }
+		bool ShouldSerializeGoToDateDialogCaption() { return !goToDateDialogCaptionSlot.IsFollowing; }
+		bool ShouldSerializeContextMenuCaption() { return !contextMenuCaptionSlot.IsFollowing; }
+		/// <summary>
+		/// Writes one base caption and remembers whether it holds ViewCaption or a text of its own.
+		/// </summary>
+		sealed class CaptionSlot {
+			readonly Func<string> read;
+			readonly Action<string> write;
+			string textBeforeFollowing;
+			bool hasOwnText;
+			public CaptionSlot(Func<string> read, Action<string> write) {
+				this.read = read;
+				this.write = write;
+			}
+			public bool IsFollowing { get; private set; }
+			public void Assign(string text, string sharedText) {
+				write(text);
+				// An empty text is not a text of its own, so the caption may follow again.
+				hasOwnText = !string.IsNullOrEmpty(text);
+				IsFollowing = false;
+				Follow(sharedText);
+			}
+			public void Follow(string sharedText) {
+				if(hasOwnText)
+					return;
+				if(!string.IsNullOrEmpty(sharedText)) {
+					// Read only when following starts, so a second shared text does not replace
+					// the value to restore.
+					if(!IsFollowing)
+						textBeforeFollowing = read();
+					write(sharedText);
+					IsFollowing = true;
+				}
+				else if(IsFollowing) {
+					write(textBeforeFollowing);
+					IsFollowing = false;
+				}
+			}
+		}
+		#endregion
 		#region ViewSelectorCaption
 		[AutoFormatDisable]
 		[XtraSerializableProperty(XtraSerializationFlags.DefaultValue)]
@@ -111,21 +182,21 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public new string ShortDisplayName {
 			get { return base.ShortDisplayName; }
-			set { base.ShortDisplayName = value; }
+			set { viewSelectorCaptionSlot.Assign(value, ViewCaption); }
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Browsable(false)]
 		public new string DisplayName {
 			get { return base.DisplayName; }
-			set { base.DisplayName = value; }
+			set { goToDateDialogCaptionSlot.Assign(value, ViewCaption); }
 		}
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new string MenuCaption {
 			get { return base.MenuCaption; }
-			set { base.MenuCaption = value; }
+			set { contextMenuCaptionSlot.Assign(value, ViewCaption); }
 		}
 		protected internal override DevExpress.Web.ASPxScheduler.Internal.ViewFactoryHelper CreateFactoryHelper() {
 			return new BootstrapSchedulerMonthViewFactoryHelper();
